The domination button's status display is hard to maintain. Each of the six event states spells out the same status text, flash, clickability, banner material and tint assignments, in varying order, so adjusting how a clickable or disabled button looks means repeating the change in several states, where one is easily missed. The localized table lookup is also written out in full for every label and prompt text. Please restructure this so that each look and each kind of text lookup is defined once. Players must see exactly the same texts, colours, materials and clickability as today.

The part of InitializeButton that reacts to the event state is a switch in which each of the six handled cases writes the same five things: statusLabel.text, the buttonFlash active flag, button.interactable, banner.material and banner.color. Nothing but comments connects the cases, so the rule that a state gives either a clickable look or a disabled look exists in the statements themselves only as a pattern that a reader has to confirm by comparing them.

The comparison is harder than it should be, because the order is not uniform. Active sets the banner material before interactable, while Outdated and PostGame set interactable first. The order makes no difference to the result, since these are independent properties on different widgets, but anyone checking whether two states really look alike has to work that out again.

When I reduce the cases to what really varies, very little is left. Active, Outdated and PostGame all turn the flash on, make the button interactable and restore banner.defaultMaterial. They differ only in the status text and in the tint, which is white except for Outdated. Inactive, NotEligible and NoInternet all turn the flash off, disable the button, use grayScaleMat and tint white. They differ only in the status text.

That leads directly to two small methods. ShowClickable takes a status text and a tint, and ShowDisabled takes only a status text. Both pass their values to ApplyLook, which is the single place that touches the widgets. A case then states the one or two facts that are specific to it, and the comments already in the switch about the clickable and the disabled group keep describing it correctly.

I considered collapsing the switch further, by stacking case labels or by building a dictionary from DominationStatus to a look. Stacked labels do not fit, because the states within a group need different texts. A dictionary would either hold text resolved too early, which would go stale when GameManager.language changes, or hold row ids and then need special treatment for NotEligible, whose text is formatted with a number. The switch handles that exception without extra machinery, so I keep it.

I also considered one method with a boolean and optional arguments, called directly from every case. It would save two methods, but a call with a bare true or false, a material and a colour says less than ShowClickable or ShowDisabled, and it would let a case combine a disabled button with the default material by mistake. With the two named methods, flash, clickability and material always move together.

The second repetition is the text lookup. Every label goes through UIDB.Instance.GetRow, then GetStringDataByIndex with GameManager.language, then ToUpper. GetUIText takes the row id and does all of that, and OnEnable uses it for the title and the subtitle as well. It reads the language at the moment of the call, so titles still pick up the current language on each enable and the status text still picks it up each time the state is applied.

The prompt texts use a different table and are not upper-cased, so they get their own GetPromptText. I deliberately leave the replacement of the literal backslash-n outside it. Today only the message goes through that replacement and the UhOh title does not. Moving the replacement into the lookup would apply it to the title too, which would be a change in behaviour, however unlikely it is to show.

The Outdated tint of .8 per channel becomes a static readonly field called outdatedTint, so the case reads as a name instead of four numbers. I prefer static readonly to a serialized field here: a serialized field would add a value to the component's inspector data and make the tint adjustable per prefab, and nothing in this work calls for that.

Outdated is a good example to trace. Today its case writes the upper-cased UpdateNow text, turns the flash on, sets interactable to true, assigns banner.defaultMaterial and sets the colour to .8, .8, .8 with alpha 1. With the new code it calls ShowClickable with the same text and outdatedTint, and ApplyLook receives true, banner.defaultMaterial and that same colour. Every widget ends up with the same value.

NotEligible needs the most care, because its text is a format string. Suppose the LevelRequired row held "Reach level {0}" and allowDominationAtLevel were 10. Today the row is upper-cased to "REACH LEVEL {0}" and then formatted to "REACH LEVEL 10". GetUIText also upper-cases before string.Format runs, so the result is again "REACH LEVEL 10", and ShowDisabled then applies the flash off, the disabled button, grayScaleMat and white. Only the format step stays in the case, together with the comment that explains slot 0.

A state that the switch does not handle must go on leaving the button as it was. The default branch therefore keeps its bare break and does not fall back to the disabled look. Falling back might look safer, but it would change what a player sees in a situation that the present code deliberately leaves alone.

For callers nothing moves. DominationAccessManager calls InitializeButton without arguments and the event tests call ShowSpecialEventMenu, and both keep their signatures. All the new methods are private. The one thing still to be checked is whether ButtonBehaviour already has a member with one of the new names. That would probably only produce a hiding warning, but it would be a reason to choose another name. The lookup methods also take UIDB.rowIds and PromptsDB.rowIds as parameter types, which are probably the generated enums that the existing calls pass to GetRow.

A useful test would put the event manager into each of the six states, call InitializeButton and check all five widget values, including the .8 tint for Outdated and the number in the NotEligible text. It should also go from Outdated to Active and from NoInternet to Active, to confirm that neither the gray tint nor the grayscale material is left behind. Finally, an unhandled state applied after Active should leave all five values untouched.

@@ -28,11 +28,14 @@
     [SerializeField]
     private Material grayScaleMat;
 
+    // Light gray banner tint that sets an outdated app apart from a running event.
+    private static readonly Color outdatedTint = new Color(.8f, .8f, .8f, 1f);
+
     private void OnEnable()
     {
         // Title and subtitle are set on every enable, so they follow the current language.
-        titleLabel.text = UIDB.Instance.GetRow(UIDB.rowIds.Domination).GetStringDataByIndex(GameManager.language).ToUpper();
-        subTitleLabel.text = UIDB.Instance.GetRow(UIDB.rowIds.EndlessMode).GetStringDataByIndex(GameManager.language).ToUpper();
+        titleLabel.text = GetUIText(UIDB.rowIds.Domination);
+        subTitleLabel.text = GetUIText(UIDB.rowIds.EndlessMode);
     }
 
     public void InitializeButton()
@@ -47,57 +50,70 @@
             // Active, Outdated and PostGame all leave the button clickable with the flash on.
             // Outdated differs from Active only by its update text and a light gray tint of 0.8.
             case DominationStatus.Active:
-                statusLabel.text = UIDB.Instance.GetRow(UIDB.rowIds.Online).GetStringDataByIndex(GameManager.language).ToUpper();
-                buttonFlash.SetActive(true);
-                banner.material = banner.defaultMaterial;
-                button.interactable = true;
-                banner.color = Color.white;
+                ShowClickable(GetUIText(UIDB.rowIds.Online), Color.white);
                 break;
             case DominationStatus.Outdated:
-                statusLabel.text = UIDB.Instance.GetRow(UIDB.rowIds.UpdateNow).GetStringDataByIndex(GameManager.language).ToUpper();
-                buttonFlash.SetActive(true);
-                button.interactable = true;
-                banner.material = banner.defaultMaterial;
-                banner.color = new Color(.8f, .8f, .8f, 1f);
+                ShowClickable(GetUIText(UIDB.rowIds.UpdateNow), outdatedTint);
                 break;
             case DominationStatus.PostGame:
-                statusLabel.text = UIDB.Instance.GetRow(UIDB.rowIds.EventEnded).GetStringDataByIndex(GameManager.language).ToUpper();
-                buttonFlash.SetActive(true);
-                button.interactable = true;
-                banner.material = banner.defaultMaterial;
-                banner.color = Color.white;
+                ShowClickable(GetUIText(UIDB.rowIds.EventEnded), Color.white);
                 break;
             // Inactive, NotEligible and NoInternet disable the button, hide the flash and swap the
             // banner to the grayscale material, while the clickable states restore the default
             // material.
             case DominationStatus.Inactive:
-                statusLabel.text = UIDB.Instance.GetRow(UIDB.rowIds.EventEnded).GetStringDataByIndex(GameManager.language).ToUpper();
-                buttonFlash.SetActive(false);
-                button.interactable = false;
-                banner.material = grayScaleMat;
-                banner.color = Color.white;
+                ShowDisabled(GetUIText(UIDB.rowIds.EventEnded));
                 break;
             case DominationStatus.NotEligible:
-                string levelReq = UIDB.Instance.GetRow(UIDB.rowIds.LevelRequired).GetStringDataByIndex(GameManager.language).ToUpper();
+                string levelReq = GetUIText(UIDB.rowIds.LevelRequired);
                 // The localized text is a format string whose slot 0 receives the required level,
                 // so a requirement of 10 puts 10 into that slot.
-                statusLabel.text = string.Format(levelReq, GameSettings.allowDominationAtLevel);
-                buttonFlash.SetActive(false);
-                button.interactable = false;
-                banner.material = grayScaleMat;
-                banner.color = Color.white;
+                ShowDisabled(string.Format(levelReq, GameSettings.allowDominationAtLevel));
                 break;
             case DominationStatus.NoInternet:
-                statusLabel.text = UIDB.Instance.GetRow(UIDB.rowIds.InternetOffline).GetStringDataByIndex(GameManager.language).ToUpper();
-                buttonFlash.SetActive(false);
-                button.interactable = false;
-                banner.material = grayScaleMat;
-                banner.color = Color.white;
+                ShowDisabled(GetUIText(UIDB.rowIds.InternetOffline));
                 break;
             // Any other state leaves the button as it was.
             default:
                 break;
         }
+    }
+
+    // Look shared by every state in which the button can be pressed. Only the status text and the
+    // banner tint differ between those states.
+    private void ShowClickable(string status, Color tint)
+    {
+        ApplyLook(status, true, banner.defaultMaterial, tint);
+    }
+
+    // Look shared by every state in which the button cannot be pressed. Only the status text
+    // differs between those states.
+    private void ShowDisabled(string status)
+    {
+        ApplyLook(status, false, grayScaleMat, Color.white);
+    }
+
+    // Writes everything that depends on the event state in one go, so that nothing from the
+    // previous state is left behind. The flash is on exactly when the button is clickable.
+    private void ApplyLook(string status, bool isClickable, Material bannerMaterial, Color tint)
+    {
+        statusLabel.text = status;
+        buttonFlash.SetActive(isClickable);
+        button.interactable = isClickable;
+        banner.material = bannerMaterial;
+        banner.color = tint;
+    }
+
+    // Text of a UI table row in the current language, in upper case as all button labels use it.
+    private string GetUIText(UIDB.rowIds rowId)
+    {
+        return UIDB.Instance.GetRow(rowId).GetStringDataByIndex(GameManager.language).ToUpper();
+    }
+
+    // Text of a prompt table row in the current language, exactly as the table stores it.
+    private string GetPromptText(Google2u.PromptsDB.rowIds rowId)
+    {
+        return Google2u.PromptsDB.Instance.GetRow(rowId).GetStringDataByIndex(GameManager.language);
     }
 
     public void ShowSpecialEventMenu() 
@@ -130,7 +146,7 @@
     void ShowErrorPrompt()
     {
         AudioManager.Instance.Play("event:/UI/Error");
-        string message = Google2u.PromptsDB.Instance.GetRow(Google2u.PromptsDB.rowIds.UpdateApp).GetStringDataByIndex(GameManager.language);
+        string message = GetPromptText(Google2u.PromptsDB.rowIds.UpdateApp);
         // The prompt table stores line breaks as a literal backslash-n, which is turned into real
         // newlines here.
         message = message.Replace("\\n", System.Environment.NewLine);
@@ -138,7 +154,7 @@
         // Two-button prompt whose answer is passed to OpenStorePage.
         GenericPromptData promptData = new GenericPromptData
         (
-            Google2u.PromptsDB.Instance.GetRow(Google2u.PromptsDB.rowIds.UhOh).GetStringDataByIndex(GameManager.language),
+            GetPromptText(Google2u.PromptsDB.rowIds.UhOh),
             message,
             null,
             null,
